Assigning a wrapper that is already a BandagedCustomView to WrappedObject stacks one retry loop on another, so a busy Excel is called up to a hundred times instead of ten. The ten-try limit should hold, with WrappedObject referring to the innermost view.

The WrappedObject setter casts the incoming value to Excel::CustomView and stores the result. BandagedCustomView implements that interface itself, so a wrapper passes the cast as easily as a real view does. From then on every member of the outer wrapper calls the same-named member of the inner one, and each of the two repeats a failing call up to ten times.

Take a wrapper A given a wrapper B that holds a view V, with the retried error coming back every time. Under the present lines each of A's ten tries runs all ten of B's, so V is called 100 times with 99 pauses of 50 ms, close to five seconds instead of about 450 ms. Worse, giving A to itself makes the field point at its own owner, and the next forwarded call recurses until the stack runs out. With the new lines the first case stores V in A, which means ten calls and nine pauses, and the second leaves A holding the view it already had.

I fix this in the setter because that is where the nesting arises; flattening in each member would repeat the same check everywhere. The class already uses Unwrap for arguments, but I prefer to read the other wrapper's field directly, since that depends on nothing outside this class. One step is enough: every assignment through the setter flattens, so the field of an incoming wrapper never holds another BandagedCustomView. The cast stays first, so a wrong object still fails there with InvalidCastException, and null still ends up stored as null.

Two effects are visible to callers. Reading WrappedObject back after assigning a wrapper should give the inner view, not that wrapper, and A no longer follows B if B is later pointed at a different view. I think both are right for a class meant to sit directly on a view, but code that relies on either probably deserves a quick check. A test should use a fake view that always fails with the retried code, count ten calls through a doubly wrapped Show, and cover self-assignment and a plain view.

@@ -5,6 +5,10 @@
  * used. Each method or getter calls the same-named member of the wrapped view and passes any value
  * it returns through Resolve. It repeats the call up to ten times, 50 ms apart, while that error
  * keeps coming back.
+ *
+ * Wrappers of this class do not nest. When the setter is given another BandagedCustomView it takes
+ * over the view which that wrapper holds at that moment, so the limit of ten calls applies to the
+ * view itself and is not multiplied by a second retry loop.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -28,7 +32,17 @@
                 // The cast throws InvalidCastException for a value that does not implement Excel
                 // CustomView, so a wrong object fails here and not at first use; null passes the
                 // cast.
-                this.wrappedObject = (Excel::CustomView)value; 
+                Excel::CustomView view = (Excel::CustomView)value;
+                // This class implements CustomView too, so a wrapper passes the cast. Storing it
+                // would run its retry loop inside ours, and a wrapper assigned to itself would
+                // call itself without end. One step is enough, because the field of the other
+                // wrapper was filled by this same setter.
+                BandagedCustomView bandaged = view as BandagedCustomView;
+                if (bandaged != null)
+                {
+                    view = bandaged.wrappedObject;
+                }
+                this.wrappedObject = view;
             }
         }
 
